Every time Save As is used in the rich edit area, the dialog opens in the default folder with the first file type selected. Someone who keeps batches in one project folder, or who usually saves queries as Word documents, has to navigate back and pick the type again on every save. The dialog should reopen in the folder of the last successful save and preselect the type used last time. Batch mode and query mode should each remember their own type. Cancelled or failed saves should change nothing that is remembered.

Right now ExecuteCore builds a fresh SaveFileDialog on every call. It sets Filter, AddExtension, AutoUpgradeEnabled and DefaultExt, and never sets InitialDirectory or FilterIndex. The dialog therefore always opens wherever the system places it, with filter 1 selected. In batch mode that is the .tmb entry and in query mode the .tmq entry. Whatever folder and type the user picked on the previous save is gone once the using block disposes the dialog.

This state cannot live on the instance. The command factory builds a new command with `new CustomSaveDocumentAsCommand(control, isBatch)`, probably once for each execution, so an instance field would be empty every time. I am using private static fields: one for the last folder and two for filter indexes, one per mode. The constructor and the public surface stay the same, so the factory call compiles and behaves as it does today. All access happens on the UI thread inside a modal dialog call, so I am not adding locking.

There are two filter indexes because the two filter strings list their first two entries in opposite orders. Index 1 is .tmb in batch mode and .tmq in query mode. A single shared index would make a batch save as .tmb preselect .tmq the next time a query is saved. Remembering the chosen extension and mapping it back to an index would also work, but that means parsing the filter string, which is more than this needs. Indexes 3 to 11 mean the same thing in both modes. Keeping them separate just means each mode needs one save of its own before its memory applies.

The values are recorded at one point: after the if/else-switch that does the saving, and still inside the `ShowDialog() == DialogResult.OK` block. Every branch calls rec.SaveDocument first. If that throws, control jumps to the catch, which shows the message, so the recording is skipped. That is the same reason Modified stays set after a failed save. If the dialog is cancelled, the OK block never runs. lastSaveDirectory takes fi.DirectoryName, and the mode's index takes sfd.FilterIndex, which after ShowDialog holds the filter the user ended on.

Before the dialog is shown, InitialDirectory is set only when the remembered folder is non-empty and Directory.Exists still reports it. A folder that has been deleted or unmounted since then falls back to today's behaviour. FilterIndex is set only when the remembered value is greater than zero, so the first save in each mode still opens on filter 1 as it does now.

Here is an example. In batch mode today, the user saves to a folder named Projects and selects the Word Document filter (index 3). On the next Save As the dialog opens with index 1, "TextMaster Batch", in the system's default folder. Typing "report" then gives report.tmb. With the new lines, the next batch Save As opens in Projects with index 3 selected, and with AddExtension the typed "report" probably becomes report.docx, going through the ".docx" case. A query-mode Save As opens in Projects as well, but still on index 1, .tmq, because that mode has no successful save yet. If the earlier save had failed, for example because the target was locked, neither the folder nor the index would have been recorded.

Two comments become inaccurate and need fixing. The header says the batch flag decides "only" the filter order and the default extension. It now also selects which remembered type applies, and the header should mention the remembered folder and type. The comment inside the batch branch says the first filter is the one selected when the dialog opens, which now holds only until a save in that mode has succeeded. The AddExtension comment already says "while the first filter is still selected", so it stays correct.

A test should check several things. A first call in each mode leaves FilterIndex at 1 and sets no InitialDirectory. A successful save in batch mode with index 3 preselects 3 in batch mode but not in query mode. Cancelling the dialog or making SaveDocument throw leaves all three fields unchanged. A remembered folder that no longer exists is not passed to the dialog.

@@ -1,7 +1,9 @@
 /*
  * Shows a save dialog for the rich edit control and writes the document in the format that matches
- * the extension of the chosen file. The batch flag, set once at construction, decides only which
- * filter is listed first and which extension is the default. After a successful write, the
+ * the extension of the chosen file. The batch flag, set once at construction, decides which
+ * filter is listed first, which extension is the default and which remembered file type is
+ * preselected. After a successful write, the folder and the chosen file type are remembered for
+ * the next dialog, and the
  * control's Modified flag is cleared so it no longer reports unsaved changes. Cancelling the
  * dialog writes nothing and leaves that flag as it was. Any exception from the dialog or from the
  * save is caught, and its message is shown in a message box instead of being thrown on.
@@ -27,6 +29,18 @@
         /// change after construction.
         /// </summary>
         private bool isBatch;
+        /// <summary>
+        /// Folder of the last successful save, shared by every instance because a new command is
+        /// created for each execution. Null until the first successful save.
+        /// </summary>
+        private static string lastSaveDirectory;
+        /// <summary>
+        /// One-based filter index chosen in the last successful save, kept apart for batch and
+        /// query mode because the two filter lists start in a different order. Zero means no
+        /// save has succeeded yet in that mode.
+        /// </summary>
+        private static int lastBatchFilterIndex;
+        private static int lastQueryFilterIndex;
         public CustomSaveDocumentAsCommand(RichEditControl control, bool isBatch) : base(control) {
             rec = control;
             this.isBatch = isBatch;
@@ -41,9 +55,9 @@
                 {
                     if (isBatch == true)
                     {
-                        // The first filter is the one selected when the dialog opens, so batch
-                        // mode lists the batch type first and query mode lists the query type
-                        // first.
+                        // The first filter is the one selected when the dialog opens until a save
+                        // in this mode has succeeded, so batch mode lists the batch type first and
+                        // query mode lists the query type first.
                         sfd.Filter = "TextMaster Batch (*.tmb)|*.tmb|TextMaster Query (*.tmq)|*.tmq|Word Document (*.docx)|*.docx|Rich Text Format (*.rtf) |*.rtf|Text Files (*.txt)|*.txt|HyperText Markup Language Format (*.htm;*.html)|*.htm;*.html|Web Archive, single file (*.mht)|*.mht|Word 97-2003 Document (*.doc)|*.doc|OpenDocument Text Document (*.odt)|*.odt|Word XML Document (*.xml)|*.xml|All Files (*.*)|*.*";
                     }
                     else
@@ -64,6 +78,16 @@
                     else
                     {
                         sfd.DefaultExt = "tmq";
+                    }
+                    // Reopen in the folder of the last successful save, as long as it still exists.
+                    if (!String.IsNullOrEmpty(lastSaveDirectory) && Directory.Exists(lastSaveDirectory))
+                    {
+                        sfd.InitialDirectory = lastSaveDirectory;
+                    }
+                    int rememberedFilterIndex = isBatch ? lastBatchFilterIndex : lastQueryFilterIndex;
+                    if (rememberedFilterIndex > 0)
+                    {
+                        sfd.FilterIndex = rememberedFilterIndex;
                     }
                     if (sfd.ShowDialog() == DialogResult.OK)
                     {
@@ -145,6 +169,17 @@
                                 }
                         }
                         
+                        // Only reached when the save returned without throwing, so a failed save
+                        // leaves the remembered folder and file type as they were.
+                        lastSaveDirectory = fi.DirectoryName;
+                        if (isBatch == true)
+                        {
+                            lastBatchFilterIndex = sfd.FilterIndex;
+                        }
+                        else
+                        {
+                            lastQueryFilterIndex = sfd.FilterIndex;
+                        }
                     }
                 }
             }
